Extracting a contact can create an entry with no usable name. If the source entry holds no first name, last name or company, only a phone number say, the new contact gets an empty name and is hard to find in its folder. The same happens when a name field holds nothing but spaces, even if a company is filled in. The new contact should always carry a recognisable name: person, then company, then email, a phone number or website, and finally the name of the entry it came from. Contacts with a real person or company name must keep the name they get today.

The name of the new contact comes from a single conditional expression. It takes the company only when Company is non-empty and both FirstName and LastName are null or empty. In every other case it joins FirstName and LastName with a space and trims the result. The comment above it even spells out the consequence: with all three empty, the name is the empty string, because the lone space is trimmed away. That is presented as a property of the expression, but for someone looking at the folder afterwards it is a defect.

There are two separate causes. The first is that the expression knows only three fields, while the details being moved also include an email, several phone numbers and a website. An entry that holds just one of those has nothing the expression can use. The second is that it tests with string.IsNullOrEmpty before trimming, so a field made of spaces counts as filled at the moment of choosing and then vanishes when the name is built.

Take an entry where FirstName, LastName and Company are all empty and Phone is "555-0100". Today the first condition, Company being empty, is already true, so the result is a single space trimmed to "". With the new order, the person part is "" and is passed over, Company is passed over, Email is passed over if it is empty too, and the contact is named "555-0100".

The second case is a FirstName of two spaces, an empty LastName and a Company of "Head Office". Today the FirstName test says it is not empty, the person branch wins, and the trimmed result is "". The company was there all along and is ignored. Under the new lines the person part is trimmed first, turns out blank, and "Head Office" is chosen. The mirror case, a Company holding only spaces with no names, gives a name of spaces today and moves on to the next detail afterwards.

I want to express the rule as an ordered list of candidates and take the first one that is not blank. Extending the conditional in place would mean nesting several more tests, each of which has to get the blank check right, and that is exactly where the present expression goes wrong. A list makes the precedence readable from top to bottom and puts the blank check in one spot. Building the list goes into one small private method and the scan into another, so Execute keeps a single assignment for the name.

A simpler fix would be to fall straight back to the name of the selected entry whenever person and company are missing. I prefer to try the contact's own details first. The contact is placed in the same group as the original, so borrowing the original's name leaves two entries in one folder that read alike. An email or a phone number says something about the contact itself. The entry name is still the right last resort, for example when only a postal address is filled in, because it at least shows where the contact came from.

Refusing to extract when no name is available is the other option, and I reject it. The details are worth moving whether or not they include a person, and turning a working action into one that returns false would take something away from users. I also leave the middle name out of the person part: adding it would alter names that come out fine today, and that is a different question from the one being solved.

Existing good results have to stay exactly as they are. The person part is still FirstName, a space and LastName, trimmed as a whole, so a lone first or last name comes out the same. The company is returned as stored, without trimming, because the present expression does the same; I trim only to decide whether a value is blank. Null values need care, since joining strings tolerates null but calling Trim on a null field does not, so the scan checks for null first.

The surrounding contract does not move. The action is registered through its parameterless constructor, and the two helpers are private and static, so nothing there is affected. I expect the entry's own name to be filled in practice, though that is probably enforced elsewhere; should it be blank as well, the scan ends with an empty string, which is no worse than today. The comments that describe the naming need to follow the new rule, since the old one documents the empty result as expected.

Tests should pin the order as well as the fallbacks. I would cover a person together with a company, a company alone, spaces in FirstName with a company present, a phone number alone, and an address alone ending in the entry's name. One more case should keep a company with surrounding spaces unchanged, so that nobody later tidies it up by accident and alters names that users already get.

@@ -3,6 +3,7 @@
  * original into a link to it. Execute copies the fields, then records the edited, added and
  * to-be-selected entries through the RefactoringAction base, after first calling Reset. IsEnabled
  * gates the action on selection state, and IsVisible gates it on administrator rights.
+ * BuildContactName chooses the name of the new entry from the details that are filled in.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Moves the contact details kept in an entry into a new contact entry in the same folder,
-    /// and links the entry to it. Offered only to administrators.
+    /// and links the entry to it. The contact is named after the person, else the company, else
+    /// another filled-in detail, else the original entry. Offered only to administrators.
     /// </summary>
     public class ExtractContactRefactoring : RefactoringAction
     {
@@ -52,13 +54,9 @@
 
             Connection contact = ConnectionManager.CreateConnectionInstance(ConnectionType.Contact, true);
             contact.Group = selected.Group;
-            // The contact is named after the person unless only a company is known. For example,
-            // FirstName "Ann" with an empty LastName gives "Ann" after Trim. Both names empty with
-            // Company "Acme" gives "Acme". All three empty gives "", because the lone space is
-            // trimmed away.
-            contact.Name = string.IsNullOrEmpty(source.Company) || !string.IsNullOrEmpty(source.FirstName) || !string.IsNullOrEmpty(source.LastName)
-                ? (source.FirstName + " " + source.LastName).Trim()
-                : source.Company;
+            // Contact details need not include a person or a company, so the name may have to come
+            // from another detail or from the selected entry.
+            contact.Name = BuildContactName(selected);
 
             // Every contact field is copied one by one; the source keeps its own copy of each.
             ConnectionMetaInformation target = contact.MetaInformation;
@@ -92,6 +90,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the name of the contact extracted from the given entry: the first detail that
+        /// is not blank, in order of how well it identifies the contact.
+        /// </summary>
+        private static string BuildContactName(Connection entry)
+        {
+            ConnectionMetaInformation details = entry.MetaInformation;
+            // Trimmed as a whole, so a lone first or last name carries no stray space and two
+            // blank names count as no person at all.
+            string person = (details.FirstName + " " + details.LastName).Trim();
+
+            // The entry's own name comes last, for details such as a bare postal address.
+            return FirstFilled(
+                person,
+                details.Company,
+                details.Email,
+                details.Phone,
+                details.WorkPhone,
+                details.Cell,
+                details.Website,
+                entry.Name);
+        }
+
         public override bool IsEnabled(ConnectionControlStates states)
         {
             // Enabled only for a single selected entry that has contact data and is not itself a
@@ -104,5 +125,22 @@
             // Visibility depends on administrator rights alone, not on the selection.
             return SecurityManager.IsAdministrator;
         }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, exactly as it is stored, or
+        /// an empty string when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
